When a history select fails, the raw database exception bubbles out of the per-series loop. It does not say which time series or stored instance was being read, so with many series in one request the failing one cannot be identified. The error should name them and keep the original exception.

Both public GetDataSamplesAsync overloads work through the requested series one at a time. Each looks up the stored instance, builds a select keyed by instance.Id, and awaits the private helper that runs it. If that helper fails, say on a timeout, a missing table or a conversion error raised by the provider, the DbException (in practice a SqlException) leaves the loop untouched. Its message speaks of the SQL statement only. Nothing in it ties the failure to timeSeries[i].Id or instance.Id, although the loop has both at hand at that point.

I want to catch the failure in the loops rather than inside the helper. The loop knows the series and the instance Id, while the helper only receives the series, an opaque command, the token and the query. Putting a try around the helper's using blocks would also mean re-indenting all of its body for no gain. I wrap only the helper call in each overload and rethrow as an InvalidOperationException. Its message carries the series Id, the instance Id and the original message, and the DbException is kept as the inner exception so nothing about the root cause is lost. The instance lookup and the query builders stay outside the try. Their failures are not history-select failures and keep their current behaviour.

Cancellation must not be rewrapped. SqlClient can surface a cancelled command as a SqlException rather than an OperationCanceledException. The catch is therefore filtered on !cancellationToken.IsCancellationRequested, so a cancelled request throws the same exception as today. The using var command still disposes the command when the exception leaves the iteration, so its comment stays true. DbException is already covered by the System.Data.Common import.

For example, take a series with Id pump-7 whose instance Id is 42, and suppose its select times out. Today the caller gets a SqlException reading "Execution Timeout Expired. …". With this change, the caller gets an InvalidOperationException reading "Failed to read history data samples for time series 'pump-7' (instance 42): Execution Timeout Expired. …", with the SqlException as InnerException. A test should check that a failing select for the second of two series reports that series' Id and keeps the inner exception. A second test should check that a cancelled token does not produce the wrapped exception.

@@ -76,7 +76,14 @@
             // The using declaration disposes the command at the end of each iteration, after the
             // helper has read all of its rows.
             using var command = HistoryDataSamplesInstantTimeSelectSqlQueryBuilder.Build(Provider, table, query, instance.Id);
-            result[i] = await GetDataSamplesAsync(timeSeries[i], command, cancellationToken, query).ConfigureAwait(false);
+            try
+            {
+                result[i] = await GetDataSamplesAsync(timeSeries[i], command, cancellationToken, query).ConfigureAwait(false);
+            }
+            catch (DbException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException($"Failed to read history data samples for time series '{timeSeries[i].Id}' (instance {instance.Id}): {ex.Message}", ex);
+            }
         }
 
         return result;
@@ -100,7 +107,14 @@
             var instance = await instanceRepository.GetAsync(dataContainer, timeSeries[i].Id, cancellationToken).ConfigureAwait(false);
 
             using var command = HistoryDataSamplesIntervalTimeSelectSqlQueryBuilder.Build(Provider, table, query, instance.Id);
-            result[i] = await GetDataSamplesAsync(timeSeries[i], command, cancellationToken, query).ConfigureAwait(false);
+            try
+            {
+                result[i] = await GetDataSamplesAsync(timeSeries[i], command, cancellationToken, query).ConfigureAwait(false);
+            }
+            catch (DbException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException($"Failed to read history data samples for time series '{timeSeries[i].Id}' (instance {instance.Id}): {ex.Message}", ex);
+            }
         }
 
         return result;
